Some valid values are mistaken for missing window properties. If one eight-digit group of an ID is zero, HasID denies the ID and RemoveID leaves all of its properties on the window. Test info containing NUL or U+FFFF characters can be read back cut short, and RemoveTestInfo can leave its tail behind.

An ID with any non-zero part should count as present. Removal should clear everything this class stores. NUL and U+FFFF should be left out of stored test info and not count towards its length limit, so that automatic GUI tests see reliable data and windows are cleaned up completely.

The common cause is that GetProp returns zero in two different situations: when a property is absent, and when it exists but holds zero. HasProperty cannot tell these apart, so every decision built on it treats a stored zero as a missing property. Both the ID methods and the test info methods can store a zero, and both go wrong when they do.

For the ID, HasID joins four HasProperty calls with &&, so a single zero part is enough to make it return false. RemoveID then asks HasID before it does anything, which means that one zero part also protects the three other parts from removal. The existing comment in HasID already admits that a zero part looks missing, but RemoveID depends on that answer as if it were reliable.

Take the GUID 33B949D7-0000-0000-8D58-22E29760D8C2 as an example. Its four parts are 33B949D7, 00000000, 8D5822E2 and 9760D8C2. Under the present lines the check of AutotestID2 fails, HasID returns false, and RemoveID removes nothing. Under the new lines the first part is non-zero, so HasID returns true, and RemoveID removes all four properties.

I change HasID to join the checks with ||. One non-zero part proves that somebody stored an ID on the window, which is the question callers ask. The visible side effect is that a window carrying only some of the four properties now also counts as having an ID. I accept that, because such a window does hold ID data, and answering false only hides it.

RemoveID should not consult HasID at all. Even the relaxed HasID answers false for an ID whose four parts are all zero, and in that case the properties would still stay behind. RemoveProp on a name that is not there has nothing to remove and simply returns null, so calling it for all four names is safe. The check for a zero handle stays, since the desktop must still be skipped.

Changing only RemoveID would not be enough. The toolbar code checks HasID on its handle before it cleans up, so a false negative there would still skip the removal. Both methods have to agree that an ID with a zero group is an ID.

I considered marking presence explicitly, for instance by storing an additional property or shifting the stored values so that zero never occurs. The test framework probably reads these properties by name from outside, so the names and values of the ID are a format that I should not touch. The remaining limitation is that HasID cannot recognise an ID made only of zeros, and the new comment says so.

Test info has the same problem in a different shape. Each property holds two UTF-16 chars, so a pair of NUL chars becomes the value 0. GetTestInfo reads while HasProperty returns true, and therefore takes that pair for the end of the text. RemoveTestInfo uses the same condition in its loop, so it also stops there and never reaches the later parts or the end marker.

With the text "ab\0\0cd", the present code stores "ab" in TestInfo1, zero in TestInfo2, "cd" in TestInfo3 and the marker in TestInfo4. GetTestInfo returns "ab", and RemoveTestInfo removes TestInfo1 only. With the new code the stored text is "abcd", which occupies TestInfo1 and TestInfo2 with the marker in TestInfo3. Reading gives "abcd", and removal clears all three. This input is plausible, because the grids build their test info from cell values, and such a value can carry NUL padding.

The end marker has a similar collision. It is 0xFFFFFFFF, which is exactly what two U+FFFF chars give when they share a property. The text "ab\uFFFF\uFFFFcd" is therefore read back as "ab" today, and as "abcd" afterwards. U+FFFF is a Unicode noncharacter that has no place in displayable text, so dropping it everywhere costs nothing of value and is easier to explain than a rule that depends on whether its position is odd or even.

I filter in SetTestInfo rather than teaching GetTestInfo to read across gaps. A reader that skips zeros would have to guess where a text without a marker ends, and any other reader of these properties would keep the old problem. If neither reserved value is ever written, the existing loop in GetTestInfo is correct as it stands, and only its comment needs to state what it relies on. Texts without these two characters are stored exactly as before.

The new GetStorableText also takes over the cut to MAX_TESTINFO_INTS * 2 chars, which is 128. It applies the limit to the chars it keeps, so a text of 130 chars with two NULs among them now fits completely. A text consisting only of NUL or U+FFFF becomes an empty text, for which SetTestInfo writes just the marker. The filter runs before the handle check, so a null info still throws even for handle 0.

RemoveTestInfo still needs its own fix, because a gap may come from another writer of the same property names. It now visits every number that SetTestInfo can use, which is 64 text properties plus one for the marker, regardless of what HasProperty says. Beyond number 65 it continues as long as HasProperty finds something, so a contiguous run that is longer than our own limit is still removed as it is today. The loop no longer starts with a HasProperty call that rejects handle 0, so an explicit check has to take over that job. The price is a fixed 65 RemoveProp calls per cleanup, which is acceptable for an operation that is probably tied to a control going away.

Tests should use a real window handle and pin down several points. An ID with one zero group is reported by HasID, and all four properties are gone after RemoveID, which is best checked by setting an ID with non-zero groups and an ID with a zero group in turn. "ab\0\0cd" and "ab\uFFFF\uFFFFcd" both read back as "abcd". A text of exactly 128 ordinary chars survives a round trip, and afterwards RemoveTestInfo leaves no TestInfo property, including number 65. A test that places a property behind a gap by hand should also find it removed, and handle 0 should remain a silent no-op for both removal methods.

@@ -18,6 +18,12 @@
         /// At most 64 properties of two UTF-16 chars each, so text is cut to 128 chars.
         /// </summary>
         private const int MAX_TESTINFO_INTS = 64; // This is the maximum no of ints
+
+        /// <summary>
+        /// One property more than MAX_TESTINFO_INTS, because a text of full length is followed
+        /// by the end marker in a property of its own.
+        /// </summary>
+        private const int MAX_TESTINFO_PROPS = MAX_TESTINFO_INTS + 1;
         #endregion //constants
         #region statics
 
@@ -76,12 +82,13 @@
         public static bool HasID(int ObjHnd)
         // ReSharper restore InconsistentNaming
 		{
-			// An ID is present only when all four parts are set. A part whose value is 0 looks
-			// missing, because GetProp returns zero both for absent properties and for stored
-			// zeros.
-			return HasProperty(ObjHnd, "AutotestID1") &&
-				HasProperty(ObjHnd, "AutotestID2") &&
-				HasProperty(ObjHnd, "AutotestID3") &&
+			// One non-zero part is enough. A GUID may contain a group of eight zeros, and GetProp
+			// returns zero both for such a stored part and for an absent property. Asking for all
+			// four parts would therefore deny an ID that is there.
+			// Only an ID whose four parts are all 0 still looks missing.
+			return HasProperty(ObjHnd, "AutotestID1") ||
+				HasProperty(ObjHnd, "AutotestID2") ||
+				HasProperty(ObjHnd, "AutotestID3") ||
 				HasProperty(ObjHnd, "AutotestID4");
 		}
 
@@ -133,24 +140,48 @@
         public static void RemoveID(IntPtr ObjHnd)
         // ReSharper restore InconsistentNaming
         {
-            if (ObjHnd != IntPtr.Zero && HasID((int)ObjHnd))
+            if (ObjHnd == IntPtr.Zero) return;
+
+            // HasID is not asked here, because it cannot see parts with the value 0. Removing a
+            // property that does not exist has no effect.
+            Win32.User32.RemoveProp(ObjHnd, "AutotestID1");
+            Win32.User32.RemoveProp(ObjHnd, "AutotestID2");
+            Win32.User32.RemoveProp(ObjHnd, "AutotestID3");
+            Win32.User32.RemoveProp(ObjHnd, "AutotestID4");
+        }
+
+        // ReSharper disable InconsistentNaming
+        public static void RemoveID(int ObjHnd)
+        // ReSharper restore InconsistentNaming
+        {
+            RemoveID(new IntPtr(ObjHnd));
+        }
+        #endregion
+
+        #region TestInfo
+        /// <summary>
+        /// Returns the text that can be stored for the given test info, cut to the maximum length.
+        /// Two chars share one property, and two property values are reserved: 0 looks like a
+        /// missing property and 0xFFFFFFFF is the end marker. NUL and U+FFFF chars are left out,
+        /// so that no pair of chars results in one of these values.
+        /// </summary>
+        private static string GetStorableText(string info)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (char c in info)
             {
-                Win32.User32.RemoveProp(ObjHnd, "AutotestID1");
-                Win32.User32.RemoveProp(ObjHnd, "AutotestID2");
-                Win32.User32.RemoveProp(ObjHnd, "AutotestID3");
-                Win32.User32.RemoveProp(ObjHnd, "AutotestID4");
+                // Only the chars that are kept count towards the maximum length.
+                if (text.Length == MAX_TESTINFO_INTS * 2) break;
+
+                if (c == '\0' || c == '\uFFFF') continue;
+
+                text.Append(c);
             }
-        }
-
-        // ReSharper disable InconsistentNaming
-        public static void RemoveID(int ObjHnd)
-        // ReSharper restore InconsistentNaming
-        {
-            RemoveID(new IntPtr(ObjHnd));
-        }
-        #endregion
-
-        #region TestInfo
+
+            return text.ToString();
+        }
+
         // ReSharper disable InconsistentNaming
         public static bool HasTestInfo(int ObjHnd)
         // ReSharper restore InconsistentNaming
@@ -165,8 +196,9 @@
             int i = 1;
             StringBuilder retVal = new StringBuilder();
 
-            // Reads up to the 0xFFFFFFFF end marker or the first missing property. A high half of
-            // zero marks an odd final char.
+            // Reads up to the 0xFFFFFFFF end marker or the first missing property. A property with
+            // the value 0 would look missing and cut the text short, but SetTestInfo never stores
+            // one. A high half of zero marks an odd final char.
             while (HasProperty((int)ObjHnd, "TestInfo" + i))
             {
                 uint tmp = (uint)Win32.User32.GetProp(ObjHnd, "TestInfo" + i);
@@ -196,9 +228,10 @@
 		public static void SetTestInfo( IntPtr ObjHnd, string info )
         // ReSharper restore InconsistentNaming
 		{
-			// The length is clamped before the handle is checked; a null info throws even for
-			// handle 0.
-			int len = Math.Min(MAX_TESTINFO_INTS * 2, info.Length);
+			// The text is filtered and cut before the handle is checked; a null info throws even
+			// for handle 0.
+			info = GetStorableText(info);
+			int len = info.Length;
             if (IntPtr.Zero == ObjHnd) return; // Can't set Testinfo for Desktop
 			uint count = 1;
 			if (len > 0)
@@ -231,9 +264,12 @@
         // ReSharper restore InconsistentNaming
         {
 
-		    // Removes properties up to and including the marker, stopping at the first gap. Parts
-		    // left over from a longer earlier value, beyond that gap, stay in place.
-		    for(int i = 1; HasProperty((int)ObjHnd, "TestInfo" + i); i++)
+		    if (ObjHnd == IntPtr.Zero) return; // The desktop has no Testinfo
+
+		    // Visits every property that SetTestInfo can write, whether or not HasProperty sees
+		    // it. This also removes parts behind a gap or a stored 0, and parts left over from a
+		    // longer earlier value. Beyond that range it goes on until the first missing property.
+		    for(int i = 1; i <= MAX_TESTINFO_PROPS || HasProperty((int)ObjHnd, "TestInfo" + i); i++)
 		    {
                 Win32.User32.RemoveProp(ObjHnd, "TestInfo" + i);
 		    }
